The mansard roof formula only gives back one number: the order in squares, rounded up to a whole bundle. The slopes, the upper roof, the waste allowance and the number of bundles to buy are worked out along the way and then lost. Anyone ordering has to multiply the answer back by bundles per square, and cannot price the slopes and the upper roof separately when they take different material.

Make these figures readable for the current inputs: area per surface, net area, waste, area with waste, and bundles for each part and for the whole. Existing answers and saved documents must stay as they are.

Calculate does the whole estimate in local variables and keeps only the last figure. It multiplies the lower length and width by the rafter length, adds the upper footprint, applies the waste percentage, divides by 100 to get squares, multiplies by the bundles per square, takes the ceiling and divides by the bundles per square again. Everything before that last division is gone once the method returns, so a caller has Answer and nothing else.

The loss matters most for the bundle count. The ceiling produces exactly the whole number a person buys, and the division then turns it into a fraction of a square. To recover it a caller has to multiply Answer by Bundle and round away whatever the division left behind. That is a poor thing to ask of a front end when the formula held the whole number a moment earlier.

The second loss is the split between surfaces. A mansard has steep slopes and a separate upper roof, and the two are commonly covered with different material. The present locals do know the two areas, but the names are misleading: frontBackSlopeArea actually covers all four slopes, because it includes the width term as well as the length term, and cupolaArea is simply the flat upper footprint. If I am going to publish these figures, the names have to say what they hold.

I want the figures as read-only properties on FormulaMANS, worked out from the fields each time they are read. The alternative is to have Calculate store them next to Answer. That would add a set of extra fields that go stale as soon as someone sets Waste or RafterLength without calculating again, and they would be zero on a freshly loaded formula until the first calculation. The arithmetic is a handful of multiplications, so reading on demand costs nothing worth saving.

This does leave one difference to be aware of. Answer still changes only when Calculate runs, while the new figures follow the fields at once. A caller that sets Waste and reads BundleCount before calculating sees the new count beside the old Answer. I accept that, because Answer already lags behind the setters today, and callers such as the mobile model already call Calculate after assigning their inputs.

Calculate should then use the same figures and not repeat the formula. With BundleCount in place, its body comes down to the zero check and Answer = BundleCount / _bundle. Having one route to the number means the count a user is shown and the squares in Answer cannot drift apart when somebody adjusts the arithmetic later.

The answers must not move, so the order of the floating-point operations matters, since a ceiling can turn a tiny difference into a whole bundle. The present code computes 2.0 * (L * R + W * R). I split that into 2.0 * L * R for front and back and 2.0 * W * R for the sides, then add them. Multiplying by two is exact in binary floating point at these sizes, so the sum is the same value. After that I keep the sequence as it stands: net area times one plus the waste ratio, divided by 100, times bundles per square, then the ceiling. I do not add a rounding tolerance, because that could change existing answers.

Take a lower roof of 30 by 20, a rafter of 10, an upper roof of 20 by 10, waste of 10 and 3 bundles per square. Today the slopes come to 1000 and the upper roof to 200, the total with waste is 1320, that is 13.2 squares or 39.6 bundles, the ceiling is 40 and Answer is about 13.333. Under the new lines Answer is the same, and a caller can also read 600 for front and back, 400 for the sides, 1200 net, 120 of waste, 1320 with waste and 40 bundles.

The separate counts need a decision. If the slopes and the upper roof are bought as different products, each has to be rounded up by itself, and the two counts may add up to more than the combined one. With the same roof and waste of 5, the slopes need 31.5 bundles and the upper roof 6.3, which round to 32 and 7, or 39 together. The combined figure is 37.8, which rounds to 38, and Answer stays at 38 / 3, about 12.667. Neither total is wrong; they answer different questions, so the property comments say so. Deriving one section as the remainder of the other would hide the difference and could leave one material short.

Both roundings go through one private helper that takes a net area, so the slopes, the upper roof and the whole roof are treated alike. A second small helper adds the waste, which GrossRoofArea also uses. WasteArea is the gross area less the net area, so it describes the same allowance that the bundle counts include and does not become a second formula.

Zero bundles per square remains a special case. Calculate returns 0.0 and leaves Answer alone, and I keep both halves of that behaviour. The counts themselves have no division by _bundle, so with zero they come out as zero and need no guard. The areas do not depend on the bundle value at all and remain meaningful even then.

There is a naming trap. Bundle is the number of bundles in one square, bounded by MIN_BUN and MAX_BUN at 2 and 5, and not the number to order. The comments currently call it a bundle count, which becomes plainly confusing beside a property named BundleCount. I keep the public name, since the desktop and mobile front ends both read it, and reword the comments to say bundles per square. The 100 that turns area into squares also gets a named private constant, since it now sits in a helper away from the example that explains it.

Nothing new belongs in storage. Every figure follows from the values SetFormulaVars already writes, so saving them would add tags to the document and risk a stored count that disagrees with its inputs. I leave the tags and their order alone and put a short comment there, so that the omission reads as deliberate. The areas are in square feet, because the formula holds its dimensions in feet; the mobile side multiplies lengths by 1524 for its own units, and an area shown there would need that factor squared.

A test should set the 30 by 20 roof with waste of 5 and 3 bundles per square, and check the surface areas, the net, waste and gross areas with a small tolerance, the counts of 32, 7 and 38, and the Answer after Calculate. The case with waste of 10 should pin 40 bundles and about 13.333 squares, to show that the result is unchanged. One further case should set Bundle to zero after a calculation, and expect a return of 0, zero counts and the earlier Answer still in place.

@@ -1,11 +1,13 @@
 /*
  * Computes a mansard-roof amount from the lower-roof footprint, rafter length, upper-roof
- * footprint, a waste percentage and a bundle count. The result is area divided by 100 with waste
- * added, rounded up to a multiple of 1/_bundle. The constructor reloads every dimension, calc
- * string, bundle count and waste value from document storage when a stored alias exists, and
+ * footprint, a waste percentage and the bundles per square. The result is area divided by 100 with
+ * waste added, rounded up to a multiple of 1/_bundle. The constructor reloads every dimension, calc
+ * string, bundles-per-square and waste value from document storage when a stored alias exists, and
  * otherwise starts from the minimum constants. SetFormulaVars writes the same tags back for the
- * next load, and Calculate derives Answer from the current fields. FormulaMANSProperties exposes
- * the limits, with the length, width and rafter bounds scaled by 1524.0.
+ * next load, and Calculate derives Answer from the current fields. The figures behind Answer (the
+ * area of each surface, the waste and the whole bundles to order) are read-only properties worked
+ * out from the fields on every read; they are never stored. FormulaMANSProperties exposes the
+ * limits, with the length, width and rafter bounds scaled by 1524.0.
  */
 using System;
 using Ixrerio.Data;
@@ -17,8 +19,8 @@
     public class FormulaMANSProperties
     {
         /// <summary>
-        /// Dimension bounds are multiplied by 1524.0; the bundle and waste bounds pass through
-        /// unscaled.
+        /// Dimension bounds are multiplied by 1524.0; the bundles-per-square and waste bounds pass
+        /// through unscaled.
         /// </summary>
         public static double MaxLengthProperty { get { return (FormulaMANS.MAX_ROOF_LEN) * 1524.0; } }
         public static double MinLengthProperty { get { return (FormulaMANS.MIN_ROOF_LEN) * 1524.0; } }
@@ -42,6 +44,10 @@
     public class FormulaMANS : BaseFormula
     {
         private const string FORMULA_NAME = "MANS";
+        /// <summary>
+        /// Square feet in one roofing square, the unit of Answer.
+        /// </summary>
+        private const double SQUARE_AREA = 100.0;
         public static double MIN_ROOF_LEN = BaseFormula.ConvertToFeet(2, 0);
         public static double MAX_ROOF_LEN = BaseFormula.ConvertToFeet(10000, 0);
         public static double MIN_ROOF_WID = BaseFormula.ConvertToFeet(2, 0);
@@ -49,7 +55,7 @@
         public static double MIN_RAFTER_LEN = BaseFormula.ConvertToFeet(1, 0);
         public static double MAX_RAFTER_LEN = BaseFormula.ConvertToFeet(26, 0);
         /// <summary>
-        /// Bundle counts range from 2 to 5, and waste from 0 to 35 percent.
+        /// Bundles per square range from 2 to 5, and waste from 0 to 35 percent.
         /// </summary>
         public static double MIN_BUN = 2;
         public static double MAX_BUN = 5;
@@ -88,8 +94,61 @@
         public double UpperRoofWidth { get { return _upperRoofWidth; } set { _upperRoofWidth = value; } }
         public string UpperRoofLengthCalc { get { return _upperRoofLengthCalc; } set { _upperRoofLengthCalc = value; } }
         public string UpperRoofWidthCalc { get { return _upperRoofWidthCalc; } set { _upperRoofWidthCalc = value; } }
+        /// <summary>
+        /// Bundles that make up one square, not the number to order; BundleCount gives that number.
+        /// </summary>
         public double Bundle { get { return _bundle; } set { _bundle = value; } }
         public double Waste { get { return _waste; } set { _waste = value; } }
+
+        /// <summary>
+        /// Area of the two slopes that run along the lower roof's length, in square feet and
+        /// without waste. This and the figures below follow the current fields, so they are valid
+        /// before Calculate is called.
+        /// </summary>
+        public double FrontBackSlopeArea { get { return 2.0 * _lowerRoofLength * _rafterLength; } }
+
+        /// <summary>
+        /// Area of the two slopes that run along the lower roof's width, without waste.
+        /// </summary>
+        public double SideSlopeArea { get { return 2.0 * _lowerRoofWidth * _rafterLength; } }
+
+        /// <summary>
+        /// Area of all four slopes: the rafter length times the lower perimeter, without waste.
+        /// </summary>
+        public double SlopeArea { get { return FrontBackSlopeArea + SideSlopeArea; } }
+
+        /// <summary>
+        /// Area of the flat upper footprint, without waste.
+        /// </summary>
+        public double UpperRoofArea { get { return _upperRoofLength * _upperRoofWidth; } }
+
+        /// <summary>
+        /// Area of the slopes and the upper roof together, without waste.
+        /// </summary>
+        public double NetRoofArea { get { return SlopeArea + UpperRoofArea; } }
+
+        /// <summary>
+        /// Area of the whole roof with the waste allowance added.
+        /// </summary>
+        public double GrossRoofArea { get { return AddWaste(NetRoofArea); } }
+
+        /// <summary>
+        /// The part of GrossRoofArea that is waste allowance.
+        /// </summary>
+        public double WasteArea { get { return GrossRoofArea - NetRoofArea; } }
+
+        /// <summary>
+        /// Whole bundles to order when the slopes and the upper roof take the same material. Answer
+        /// is this count expressed in squares.
+        /// </summary>
+        public double BundleCount { get { return CountBundles(NetRoofArea); } }
+
+        /// <summary>
+        /// Whole bundles for the slopes and for the upper roof when they are ordered separately.
+        /// Each is rounded up by itself, so their sum can exceed BundleCount.
+        /// </summary>
+        public double SlopeBundleCount { get { return CountBundles(SlopeArea); } }
+        public double UpperRoofBundleCount { get { return CountBundles(UpperRoofArea); } }
 
         /// <summary>
         /// The calc strings start empty for a new formula; the constructor replaces them when saved
@@ -128,7 +187,7 @@
             else
             {
                 // The upper roof reuses the lower roof's minimum length and width; waste starts at
-                // 0 and bundles at 2.
+                // 0 and bundles per square at 2.
                 _lowerRoofLength = MIN_ROOF_LEN;
                 _lowerRoofWidth = MIN_ROOF_WID;
                 _rafterLength = MIN_RAFTER_LEN;
@@ -152,30 +211,41 @@
             SetVar(TAG_UROOF_WIDTH_CALC, _upperRoofWidthCalc ?? "");
             SetVar(TAG_BUNDLE, _bundle);
             SetVar(TAG_WASTE, _waste);
+            // The areas and bundle counts follow from the values above, so they are not stored.
         }
 
         public override double Calculate()
         {
-            // A zero bundle count would divide by zero in the final rounding, so 0 is returned and
-            // Answer is left unchanged.
+            // Zero bundles per square would divide by zero below, so 0 is returned and Answer is
+            // left unchanged.
             if (_bundle == 0) { return 0.0; }
 
             //YIELD
-            double frontBackSlopeArea = 2.0 * (_lowerRoofLength * _rafterLength + _lowerRoofWidth * _rafterLength);
-            // The sloped area is the rafter length times the lower perimeter, 2*(L*R + W*R), and
-            // the cupola adds the flat upper footprint; for example, L 30, W 20, R 10 and an upper
-            // roof of 20 by 10 give 1000 + 200 = 1200.
-            double cupolaArea = _upperRoofLength * _upperRoofWidth;
-
+            // For example, L 30, W 20, R 10 and an upper roof of 20 by 10 give a net area of
+            // 1000 + 200 = 1200. With waste 10 and 3 bundles per square that is 1320, or 13.2
+            // squares, or 39.6 bundles; BundleCount is 40 and Answer is 40/3 ≈ 13.333.
+            Answer = BundleCount / _bundle;
+
+            return Answer;
+        }
+
+        /// <summary>
+        /// Adds the waste allowance to a net area.
+        /// </summary>
+        private double AddWaste(double netArea)
+        {
             // Waste is given as a percentage, so 10 becomes 0.10.
             double wasteRatio = _waste / 100.0;
-            double totalArea = frontBackSlopeArea + cupolaArea;
-            // Continuing the example with waste 10 and bundle 3: 1200*1.1 = 1320, /100 = 13.2,
-            // times 3 = 39.6, ceiling 40, /3 ≈ 13.333.
-            Answer = Math.Ceiling((totalArea * (1.0 + wasteRatio)) / 100.0 * _bundle) / _bundle;
-
-
-            return Answer;
+            return netArea * (1.0 + wasteRatio);
+        }
+
+        /// <summary>
+        /// Whole bundles needed to cover a net area once waste is added; 0 when there are zero
+        /// bundles per square.
+        /// </summary>
+        private double CountBundles(double netArea)
+        {
+            return Math.Ceiling(AddWaste(netArea) / SQUARE_AREA * _bundle);
         }
 
         public override FormulaType FormulaType { get { return FormulaType.MansardRoof; } }
